The server's view of this register's basket can go stale for most of a heartbeat. If the cashier changes the basket while an earlier send is still running, the send for that change is dropped, and if a send fails, nothing is tried again. Either way the change waits for the next 15 s tick. A basket change should go out as soon as the running send ends, and a failed one should be retried a few times within seconds before it is left to the heartbeat. Bursts of edits should still cause one send, and failures should stay silent.

The class holds one snapshot of the basket and has two reasons to send it: a 15 s heartbeat and a 1.5 s debounce that restarts on every change. Both end in Gonder, which refuses to run when _gonderiliyor is set. That guard is right in itself, because two overlapping posts could arrive in the wrong order. The trouble is that a refused tick leaves no trace.

The debounce is a one-shot: its handler stops the timer and then awaits Gonder. If Gonder returns at the guard, the countdown is spent and nobody knows the newer snapshot was never posted. The post already under way carries the older snapshot, so the server keeps showing a basket the cashier has moved on from. Only the next heartbeat corrects it.

The second gap is failure. Gonder swallows every exception, which suits a background notifier, but the empty catch also forgets that something was undelivered. A single dropped connection at the wrong moment costs the same wait as a refused tick. For a feature whose job is to show a live basket, both cases come down to one missing fact: whether the current snapshot has reached the server.

I record that fact with two counters. _surum goes up on each basket change, and _iletilenSurum takes the value that was current when a successful post began. When they differ, something is undelivered. I prefer counters to a single dirty flag because a flag cleared after a post would also wipe out a change made during it. Counters also avoid comparing snapshot objects, which would lean on how CanliSepet defines equality.

Take a change at 0 s whose post starts at 1.5 s and runs until 5.5 s, with a second change at 2 s. The second countdown ends at 3.5 s, in the middle of the post. Today that tick is refused, and the second basket waits for whichever heartbeat comes next, up to 15 s after the previous one.

With the counters, the post starts with denenen at 1 and the second change moves _surum to 2. The success stores 1 in _iletilenSurum. When Gonder finishes, KalaniPlanla sees 1 against 2, finds no countdown running, and notices that denenen is not the current count. It starts the timer with a zero interval, so the second basket goes out as soon as the dispatcher reaches it. That change has already served its 1.5 s, so making it wait again would gain nothing.

If the second change comes late enough that its countdown is still running when the post ends, KalaniPlanla leaves it alone. This keeps the burst behaviour: a cashier scanning quickly still causes one send after the last edit, not one after each response. The IsEnabled test is reliable here because the tick handler stops the timer before it calls Gonder, so an enabled timer always means a countdown that is still ahead.

For failure, take one change whose post throws. denenen and _surum are both 1 while _iletilenSurum is still 0, so the plan is a retry after 2 s, then 4 s, then 8 s if those fail too. After the third retry nothing more is scheduled and the heartbeat carries on alone, as it does now. The shift expression 2 << _tekrarSayisi gives exactly 2, 4 and 8 for counts 0, 1 and 2. Stopping there keeps a dead server from being called more often than the heartbeat for long.

I considered a third timer for retries but decided against it. With a single _gecikme there is only one deadline for the next basket send, and a new change replaces a waiting retry simply by restarting the timer with 1.5 s. Two timers would need rules about which cancels which. The price is that the interval is no longer fixed, so each start has to set it, and Planla is the one place that does so.

Looping inside Gonder until the counters match is the other obvious route. It would need its own check for a running debounce, and its own delays after a failure, all while holding _gonderiliyor and so refusing heartbeats during the wait. Handing the remainder back to the timer keeps Gonder a single attempt.

_iletilenSurum is set directly after Bildir returns and before the messages are fetched. That placement matters because both calls share one try. If Mesajlarim throws, or showing a message does, the basket has still been delivered and must not be posted again on that account. The guard goes on covering the message part, as today, so a change whose countdown ends during it goes out once that part is over. If the message window turns out to be modal, that could take a while, which still has to be checked; it is no worse than now.

Some cases stay quiet on purpose. Without a session or token, or while Cevrimdisi.Acik is set, Gonder returns before it reaches the finally block, so no retry is planned and an undelivered change goes with a later heartbeat. Before Baslat the timer is null and Planla does nothing, while the count still rises. A failed heartbeat for a basket already delivered finds equal counters and plans nothing. A heartbeat that succeeds while a retry is waiting leaves one redundant post of the same snapshot, which I accept.

The counters have no locking. The timers are DispatcherTimers and the awaits resume on the dispatcher when started there, so everything runs on one thread as long as the basket calls come from it too. They probably do, since the sale screen makes them. Sepet and SatisEkraniKapandi keep their signatures and still fill the snapshot as before, and closing the sale screen now counts as a change too, so an empty basket gets the same care.

A test needs a stand-in for the post and control over time. It should pin down that a change made during a slow post is sent right after it, that a change still counting down is sent only once, that three failures in a row lead to waits of 2, 4 and 8 s with no fourth, that a new change resets that sequence, and that a failing message fetch causes no second post of a delivered basket.

@@ -2,7 +2,9 @@
  * Keeps a remote server informed about this register's live basket and shows any messages sent
  * back. Baslat starts a 15 s heartbeat and a 1.5 s debounce timer; basket changes replace the
  * snapshot and restart the debounce, so a burst of edits causes one send 1.5 s after the last one.
- * Gonder posts the snapshot, then displays each returned message.
+ * Gonder posts the snapshot, then displays each returned message. A change that a running send
+ * missed goes out as soon as that send ends. A change whose post failed is tried again after 2, 4
+ * and 8 s, and is then left to the heartbeat.
  */
 using IxriRa.Kasa.Core.Modeller;
 using IxriRa.Kasa.Pencereler;
@@ -15,6 +17,12 @@
 {
 	private static DispatcherTimer _nabiz;
 
+	private static readonly TimeSpan DegisiklikGecikmesi = TimeSpan.FromSeconds(1.5);
+
+	/// <summary>
+	/// One-shot countdown to the next basket send: the debounce after a change, or the wait before
+	/// a retry. There is only one deadline, so a new change replaces a waiting retry.
+	/// </summary>
 	private static DispatcherTimer _gecikme;
 
 	/// <summary>
@@ -24,6 +32,18 @@
 	private static bool _gonderiliyor;
 
 	private static CanliSepet _sepet = new CanliSepet();
+
+	/// <summary>
+	/// Counts basket changes. The basket is undelivered while this differs from _iletilenSurum.
+	/// </summary>
+	private static int _surum;
+
+	/// <summary>
+	/// Value of _surum when the last successful post began.
+	/// </summary>
+	private static int _iletilenSurum;
+
+	private static int _tekrarSayisi;
 
 	public static void Baslat()
 	{
@@ -43,10 +63,11 @@
 		_nabiz.Start();
 		_gecikme = new DispatcherTimer
 		{
-			Interval = TimeSpan.FromSeconds(1.5)
+			Interval = DegisiklikGecikmesi
 		};
 		_gecikme.Tick += async delegate
 		{
+			// Stopped first, so a timer found running after the send means a later countdown.
 			_gecikme.Stop();
 			await Gonder();
 		};
@@ -71,17 +92,56 @@
 				Tutar = x.Tutar
 			}).ToList()
 		};
-		_gecikme?.Stop();
-		// Stop then Start restarts the debounce countdown; before Baslat the timer is null, so
-		// only the snapshot is updated.
-		_gecikme?.Start();
+		SepetDegisti();
 	}
 
 	public static void SatisEkraniKapandi()
 	{
 		_sepet = new CanliSepet();
-		_gecikme?.Stop();
-		_gecikme?.Start();
+		SepetDegisti();
+	}
+
+	private static void SepetDegisti()
+	{
+		_surum++;
+		_tekrarSayisi = 0;
+		Planla(DegisiklikGecikmesi);
+	}
+
+	/// <summary>
+	/// Runs after each send and schedules the next one if the current basket is still undelivered.
+	/// </summary>
+	private static void KalaniPlanla(int denenen)
+	{
+		// Nothing is left to deliver, or a countdown is already running.
+		if (_iletilenSurum == _surum || _gecikme.IsEnabled)
+		{
+			return;
+		}
+		if (denenen != _surum)
+		{
+			// This change's countdown ran out during the send, so it has waited long enough.
+			Planla(TimeSpan.Zero);
+		}
+		else if (_tekrarSayisi < 3)
+		{
+			// Waits 2, 4, then 8 s; after that only the heartbeat tries again.
+			Planla(TimeSpan.FromSeconds(2 << _tekrarSayisi));
+			_tekrarSayisi++;
+		}
+	}
+
+	private static void Planla(TimeSpan sure)
+	{
+		// Before Baslat the timer is null, so only the snapshot and its count are updated.
+		if (_gecikme == null)
+		{
+			return;
+		}
+		// Stop then Start restarts the countdown.
+		_gecikme.Stop();
+		_gecikme.Interval = sure;
+		_gecikme.Start();
 	}
 
 	/// <summary>
@@ -105,16 +165,20 @@
 
 	private static async Task Gonder()
 	{
-		// No send happens without a session and token, or while Cevrimdisi.Acik is set.
+		// No send happens without a session and token, or while Cevrimdisi.Acik is set. A tick
+		// refused because a send is running is made up for by KalaniPlanla when that send ends.
 		if (_gonderiliyor || Durum.Oturum == null || string.IsNullOrEmpty(Durum.Istemci?.Token) || Cevrimdisi.Acik)
 		{
 			return;
 		}
 		_gonderiliyor = true;
+		int denenen = _surum;
 		try
 		{
 			_sepet.BekleyenCevrimdisi = (Cevrimdisi.Etkin ? Cevrimdisi.BekleyenSayisi : 0);
 			await Api.Canli.Bildir(_sepet);
+			// Set before the messages are fetched, so a failure there does not resend the basket.
+			_iletilenSurum = denenen;
 			foreach (KasaMesaji mesaj in await Api.Canli.Mesajlarim())
 			{
 				PatronMesajiPenceresi.Goster(mesaj);
@@ -126,6 +190,7 @@
 		finally
 		{
 			_gonderiliyor = false;
+			KalaniPlanla(denenen);
 		}
 	}
 }
